The pick-up button collects only one item per press: the single nearest item on the ground, if it is within reach. When several drops lie around the player, as after a chest breaks or an enemy dies, each one needs its own press. If the nearest item does not fit in the inventory, pressing again does nothing at all, even though other items in reach would fit. Add an option, settable in the inspector or from code, so that one press collects everything within reach, nearest first. Anything that finds no room stays on the ground. With the option off, pick-up must behave exactly as it does today.

Today `GetItemFromGroundButtonClicked` takes the item creation manager's `GroundItems` and sorts them by `Distance`. It takes the first one and returns early if there is none or if it is farther than `Reach`. Otherwise it hands the item's holder to `inventory.AddItem`, stores the returned leftover back into `ItemHolder.Amount`, and removes the ground item when that leftover is zero. Only one item is ever looked at per press. The method is built around "nearest", so a nearest item that cannot fit blocks every other item behind it. Each later press picks the same nearest item again, and it still does not fit.

The wanted behaviour is a choice between the current single pick-up and a sweep of everything in reach. I add a serialized private bool with a public property around it, defaulting to false. A designer can switch it in the inspector per player prefab, and game code, such as a settings menu, can flip it at runtime. The default of false keeps today's behaviour for existing scenes and prefabs that never set it.

To serve both modes from one code path, I first build the list of ground items within reach, sorted nearest first. I put that in a small private helper next to `Distance`. It filters with `Distance(item) <= Reach`, orders by `Distance`, and materializes with `ToList`. Materializing is required, not cosmetic. `itemCreation.RemoveItem` probably removes from the same collection that `GroundItems` exposes, and removing while a lazy LINQ query still enumerates that collection would throw or skip elements. The helper returns a `List<GroundItem>`, so the file needs `System.Collections.Generic` in addition to `System.Linq`.

Is the single mode really unchanged? Filtering before ordering instead of ordering and then checking the first element gives the same result. If the overall nearest item is within reach, it is also the first element of the filtered, sorted list. If it is not within reach, nothing else can be, and the filtered list is empty, which matches the early return. `OrderBy` is stable and `Where` keeps source order, so ties break toward the same item as before. In single mode I take just the first element of that list. The early return for an empty list stays in place, so `GetComponent<PlayerViewController>()` is still not called when nothing is in reach.

In sweep mode the loop runs the same three steps as today for each item in order: add, write back the leftover, and remove on zero. Items that do not fit keep their reduced amount and stay on the ground, which matches what the doc comment already promises for the single item. I do not stop at the first item that fails to fit. A full stack slot for one item type says nothing about whether a different item has room, and continuing is exactly what lets smaller or stackable items through. The doc comment on the method needs to describe both modes now.

I considered turning `Reach` into a per-player field at the same time. That is a separate concern. Other code may rely on `Reach` as a public const, so it stays. I also considered returning the count of collected items. The method is a button handler, probably wired as a persistent UI listener, and those need a void signature, so it stays void.

Example one: three items at distances 1.5, 2.5 and 4, all of which fit. Today, and with the option off, one press collects the item at 1.5 and leaves the other two. With the option on, one press collects 1.5 and then 2.5. The item at 4 is beyond `Reach` of 3 and stays. Example two: the item at 1 is a stack whose `AddItem` leftover is 5, and an item at 2 fits fully. Today the first press reduces the nearest stack to 5, and every later press retries that same stack, while the item at 2 is never reached. With the option on, the stack keeps 5 and stays, and the item at 2 is collected and removed.

Edge cases: an item exactly at distance 3 counts as in reach, as it does today, because the comparison is `<=` in the new filter and the old check rejected only `> Reach`. An empty `GroundItems` still returns without touching the inventory. If `AddItem` returns the full amount unchanged, the item simply stays, with no removal call.

A test should pin down the following. With the option off, exactly one item, the nearest, changes per press, including the tie case. With the option on, every item with distance at most `Reach` is offered in ascending distance order. Items beyond reach are untouched, partial leftovers are written back, and a non-fitting item does not stop later items from being collected. Callers of the vehicle properties and of `ChangeUseButtonState` are unaffected. The movement commands only read `CarViewController` and `SceneBoatViewController`, which I leave as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Controllers.World;
 using Controllers.World.Boats;
@@ -14,6 +15,19 @@
     public class PlayerWorldInteractionController : MonoBehaviour
     {
         public const float Reach = 3f;
+
+        [SerializeField]
+        [Tooltip("One press of the pick-up button collects every item within reach, nearest first.")]
+        private bool _pickUpEverythingInReach;
+
+        /// <summary>
+        /// When set, the pick-up button collects every item on the ground within reach instead of only the nearest one.
+        /// </summary>
+        public bool PickUpEverythingInReach
+        {
+            get { return _pickUpEverythingInReach; }
+            set { _pickUpEverythingInReach = value; }
+        }
 
         public SceneCarViewController CarViewController { get; set; }
 
@@ -49,22 +63,35 @@
         }
 
         /// <summary>
-        /// The nearest item on the ground within reach goes into the inventory; what finds no room stays there.
+        /// The nearest item on the ground within reach goes into the inventory, or, with PickUpEverythingInReach set,
+        /// every item within reach, nearest first; what finds no room stays there.
         /// </summary>
         public void GetItemFromGroundButtonClicked()
         {
             var itemCreation = GameManager.Instance.DataManager.MainGameLogic.LevelManager.ItemCreationManager;
-            GroundItem nearest = itemCreation.GroundItems.OrderBy(Distance).FirstOrDefault();
-            if (nearest == null || Distance(nearest) > Reach)
+            List<GroundItem> inReach = GroundItemsInReach(itemCreation.GroundItems);
+            if (inReach.Count == 0)
             {
                 return;
             }
+            List<GroundItem> toPickUp = PickUpEverythingInReach ? inReach : inReach.Take(1).ToList();
             var inventory = GetComponent<PlayerViewController>().GlobalPlayer.Inventory;
-            nearest.ItemHolder.Amount = inventory.AddItem(nearest.ItemHolder.Item, nearest.ItemHolder.Amount);
-            if (nearest.ItemHolder.Amount == 0)
+            foreach (GroundItem groundItem in toPickUp)
             {
-                itemCreation.RemoveItem(nearest);
+                groundItem.ItemHolder.Amount = inventory.AddItem(groundItem.ItemHolder.Item, groundItem.ItemHolder.Amount);
+                if (groundItem.ItemHolder.Amount == 0)
+                {
+                    itemCreation.RemoveItem(groundItem);
+                }
             }
+        }
+
+        /// <summary>
+        /// The given ground items within reach, nearest first, copied so that picked items can be removed meanwhile.
+        /// </summary>
+        private List<GroundItem> GroundItemsInReach(IEnumerable<GroundItem> groundItems)
+        {
+            return groundItems.Where(i => Distance(i) <= Reach).OrderBy(Distance).ToList();
         }
 
         private float Distance(Component other)
